The checksum class can only produce the standard CRC-32, because its polynomial is fixed. Some of the files we index come with CRC-32C (Castagnoli) checksums. The class already has everything needed to compute those: the table-driven, reflected algorithm is the same, and only the polynomial differs. Today the only way to get them is to copy the class. I would like a caller to be able to pick the polynomial when creating an instance, with CRC-32C readily available. Mistakes such as passing the polynomial in the non-reflected notation should be caught up front. Existing behaviour and results must not change for anyone who uses the class as today.

Right now the class builds a 256-entry lookup table in its parameterless constructor. It does this by taking each byte value and shifting it right eight times, XORing in the private constant POLYNOMIAL whenever the low bit is set. GetCrc32 then walks the stream with the usual reflected update: it starts at 0xFFFFFFFF, indexes the table with the low byte XORed with the input byte, and inverts the result at the end. The constant is the only place the standard CRC-32 is baked in. The comment on it even says that 0xedb88320 is chosen for one particular compliance, which suggests other values are meaningful. Yet nothing lets a caller supply one.

The need is concrete. CRC-32C uses exactly the same reflected, LSB-first, init-all-ones, final-invert scheme. The only difference is the generator, whose reflected form is 0x82F63B78. So the table builder and GetCrc32 can serve it unchanged, provided the table is built from a polynomial chosen at construction time. That keeps the change inside this class's own job and leaves the stream loop alone.

I considered a few shapes. An enum of known variants would be tidy, but it also closes the door on any other reflected polynomial and adds a type that must be kept in sync. A static setting would make every instance share one polynomial, which defeats the point of the per-instance table the class summary already describes. A second class would duplicate everything. An overloaded constructor taking a UInt32 is the smallest fit. The existing parameterless constructor chains to it with POLYNOMIAL, so current callers keep their behaviour exactly. The one known caller wraps a new Crc32() in a using block and formats GetCrc32's result with {0:X8} or {0:x8}. It keeps compiling and keeps producing the same standard CRC-32 text.

To make CRC-32C easy to ask for, I will add a public constant CASTAGNOLIPOLYNOMIAL = 0x82F63B78, upper-cased like the existing BUFFERSIZE and POLYNOMIAL. POLYNOMIAL itself stays private and unchanged, since nothing outside needs to name it; the default constructor is the way to get it. I will also store the chosen value in a private field and expose it through a read-only Polynomial property. A caller that receives an instance, such as a list builder choosing a variant, can then report which checksum it produced. The class summary will be extended to say that the polynomial is chosen per instance and defaults to the standard one. The table-loop line will XOR with the field instead of the constant.

The main edge case is notation. Published polynomials come in two forms: normal (most-significant-bit-first) and reflected. In normal form the x^0 term is bit 0, so 0x04C11DB7 for CRC-32 and 0x1EDC6F41 for CRC-32C both have bit 31 clear. In reflected form that term moves to bit 31, so 0xEDB88320 and 0x82F63B78 both have it set. Passing a normal-form value to this reflected algorithm silently yields a wrong checksum, and that is hard to notice. The constructor will therefore throw ArgumentOutOfRangeException with parameter name "polynomial" when (polynomial & 0x80000000) is zero. This also rejects 0, which would otherwise produce a table of plain shifts. Anything with the top bit set is accepted, since there are other legitimate reflected CRC-32 polynomials.

The table's index 128 shows directly what the parameter controls. The value 0x80 shifts right seven times with its low bit clear and no XOR. On the eighth step the low bit is 1, so the entry becomes 0 ^ polynomial. Under the present lines crc32Table[128] is therefore 0xEDB88320. Under the new lines it is the same for new Crc32(), and 0x82F63B78 for new Crc32(Crc32.CASTAGNOLIPOLYNOMIAL). For a whole message the standard check input "123456789" gives 0xCBF43926 today. That stays true through the default constructor, while the Castagnoli instance gives 0xE3069283. An empty stream still returns 0 for every polynomial, because the loop never runs and ~0xFFFFFFFF is 0. The existing comment saying so stays accurate.

Disposal is unaffected. Dispose(true) still replaces the table with a one-element array, and the polynomial field is just a value that needs no cleanup. The finalizer and GC.SuppressFinalize call stay as they are. GetCrc32 still reads from the stream's current position without rewinding, and its buffer size and loop are untouched. Its result type and the meaning of the bits it returns are also the same, only dependent on which table was built.

I won't add a way to change the polynomial after construction. The table is derived from it once, so a setter would either have to rebuild the table or leave the two inconsistent. Keeping it fixed per instance matches how the class already works. The validation check sits before the table allocation, so a rejected value never leaves a half-built object behind.

Tests should pin down several things. new Crc32() returns 0xCBF43926 for the ASCII bytes of "123456789" in a MemoryStream, and its Polynomial property reports 0xEDB88320. The Castagnoli constructor returns 0xE3069283 for the same input. Both return 0 for an empty stream. Passing 0x04C11DB7, 0x1EDC6F41 or 0 throws ArgumentOutOfRangeException. A further case should read a stream positioned partway through, confirming the non-rewinding behaviour is unchanged for the new constructor too.

Nothing outside this class needs to move for the feature to be usable. Adding a separate %crc32c% modifier to the list output would be a natural follow-up, but that belongs with the modifiers and the form, not here. The existing %crc32% path keeps producing exactly what it produces now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Table-driven CRC-32 in reflected, least-significant-bit-first form; the table is built once
-    /// per instance and reused for every stream.
+    /// per instance from the polynomial chosen at construction (the standard CRC-32 polynomial by
+    /// default) and reused for every stream.
     /// </summary>
     internal class Crc32 : IDisposable
     {
@@ -23,6 +24,11 @@
         /// </summary>
         private const UInt32 POLYNOMIAL = 0xEDB88320;
 
+        /// <summary>
+        /// The reflected Castagnoli polynomial (CRC-32C).
+        /// </summary>
+        public const UInt32 CASTAGNOLIPOLYNOMIAL = 0x82F63B78;
+
         private bool disposed = false;
 
         /// <summary>
@@ -30,14 +36,34 @@
         /// </summary>
         private UInt32[] crc32Table;
 
+        /// <summary>
+        /// The reflected polynomial the table was built from.
+        /// </summary>
+        private UInt32 polynomial;
+
         #endregion
 
         #region Constructors
 
-        /// <summary>Initializes a new instance of the Crc32 class.</summary>
+        /// <summary>Initializes a new instance of the Crc32 class using the standard CRC-32 polynomial.</summary>
         public Crc32()
+            : this(POLYNOMIAL)
         {
+        }
+
+        /// <summary>Initializes a new instance of the Crc32 class using the given polynomial.</summary>
+        /// <param name="polynomial">The generator polynomial in reflected form, for example CASTAGNOLIPOLYNOMIAL.</param>
+        public Crc32(UInt32 polynomial)
+        {
+            // A reflected polynomial always carries the x^0 term in its top bit; a value without it
+            // is most likely written in the normal (most-significant-bit-first) form.
+            if ((polynomial & 0x80000000) == 0)
+            {
+                throw new ArgumentOutOfRangeException("polynomial", "The polynomial must be given in reflected form.");
+            }
+
             UInt32 entry = 0;
+            this.polynomial = polynomial;
             this.crc32Table = new UInt32[256];
 
             // Entry i is the CRC remainder of the single byte i, found by shifting it eight times.
@@ -49,7 +75,7 @@
                 {
                     if ((entry & 1) == 1)
                     {
-                        entry = (entry >> 1) ^ POLYNOMIAL;
+                        entry = (entry >> 1) ^ this.polynomial;
                     }
                     else
                     {
@@ -74,6 +100,12 @@
         #endregion
 
         #region Methods
+
+        /// <summary>Gets the reflected polynomial this instance computes with.</summary>
+        public UInt32 Polynomial
+        {
+            get { return this.polynomial; }
+        }
 
         public void Dispose()
         {
